The report settings spell out their defaults twice: once for the no-key case and again as the registry fallbacks in Load. The same applies to the registry value names, which are typed separately in Save and in Load. If someone changes a default or renames a value in one place only, a fresh setting and a registry-backed setting quietly disagree, or saved values stop being read back. Each default and each value name should be stated once. Stored names, default values, load order and what callers see must stay exactly as they are today.

Load has two branches. With a null key it assigns the events { 1, 2, 3, 5 }, both phase flags true, Interval 180000 and MaxInterval 86401000. With a real key it reads each field from RegENVIS and passes the very same values as fallbacks: a fresh { 1, 2, 3, 5 } array, 1 for each phase flag, 180000 and 86401000. Both branches then call base.Load(key). The literals therefore appear twice, and the explanatory comment about milliseconds sits on only one copy.

The registry value names "Events", "Phase3", "Phase1", "Interval" and "MaxInterval" have the same problem. Save writes them and Load reads them, and each string is typed once in each method. These names are a stored format. Existing user settings depend on them, so a typo introduced in one method would break round-tripping without any compile error.

I want one place that holds each name and each default. For the names and the two intervals, private constants are enough. The event list is an array, so a shared static readonly array would be wrong: selEvents is a public field and Set keeps whatever reference it is given, so one instance could mutate the default seen by all others. A small private static method that returns a new array on each call keeps today's behaviour. Today every Load builds its own array. Private constants and static members are ignored by XmlSerializer, so the serialized shape of Setting does not change.

The branch in Load can collapse as well. I first apply the defaults through the existing Set method: Set(DefaultEvents(), true, true, DefaultInterval, DefaultMaxInterval). Then, only when key is not null, I read each value from the registry, using the field's current value as the fallback. Phase flags go in as Phases3 ? 1 : 0, which is 1 right after the defaults, exactly what the present code passes. The defaults then exist once, and the fallback is by construction the same as the no-key result.

I considered simply calling RegENVIS.Read with a null key to drop the branch entirely. I do not know how that helper treats a null key, and Save deliberately writes nothing for null. So I keep the key != null guard. I also considered leaving two branches and only swapping literals for constants. That would still repeat five assignments, and the task is to remove the duplication, not just rename it.

Order matters in two ways, and both are kept. Set assigns in a different order from Load today, but these are independent field stores with no side effects. base.Load(key) still runs last, after this class's own fields are set, for both null and non-null keys. I update the comment above it, which currently talks about "both branches" and would no longer describe the code. The millisecond comment moves to the interval constants, where it now explains the values that both paths use.

Example: new Setting(null), or the parameterless constructor that SettingPanel uses, today yields selEvents { 1, 2, 3, 5 }, Phases3 and Phases1 true, Interval 180000 and MaxInterval 86401000. After the refactor, Set produces the same five values and the registry block is skipped. SettingPanel still shows 180 and 86401, and PQEventsReport still maps MaxInterval above 24 * 60 * 60 * 1000 to TimeSpan.MaxValue.

Second example: a key whose registry holds Phase1 = 0 and nothing else. Today Load gives Phases1 false and every other field its fallback default. With the new code, Set first makes Phases1 true. Then RegENVIS.Read(key, Phase1Value, 1) returns 0, so Phases1 becomes false, and the other reads return their passed fallbacks, which are the defaults. The result is identical. A stored MaxInterval of 600000 likewise overrides 86401000 in both versions.

A test should pin down that new Setting() and a Setting loaded from an empty key produce equal field values, and that two fresh instances do not share the selEvents array. It should also check that Save followed by Load on the same key round-trips all five values. That last check guards the value names that are now constants. Nothing a caller uses changes: fields, constructors, Set, Save and Load keep their signatures and results.

@@ -16,6 +16,24 @@
         public bool Phases1;
         public int Interval;
         public int MaxInterval;
+
+        // Registry value names shared by Save and Load; stored settings depend on them.
+        private const string EventsValue = "Events";
+        private const string Phase3Value = "Phase3";
+        private const string Phase1Value = "Phase1";
+        private const string IntervalValue = "Interval";
+        private const string MaxIntervalValue = "MaxInterval";
+
+        // Both intervals are milliseconds. SettingPanel divides by 1000, so 180000 shows
+        // as 180 s and 86401000 as 86401 s, above the 86400 limit where the panel shows
+        // the maximum as ∞.
+        private const int DefaultInterval = 180000;
+        private const int DefaultMaxInterval = 86401000;
+
+        /// <summary>Returns a new array of the default event codes, so no instance shares it.</summary>
+        private static byte[] DefaultEvents() {
+            return new byte[] { 1, 2, 3, 5 };
+        }
 
         public Setting() {
             Load(null);
@@ -41,35 +59,28 @@
         public override void Save(string key) {
             // With a null key nothing is written, not even the base class part.
             if (key != null) {
-                RegENVIS.writeBytes(key, "Events", selEvents);
-                RegENVIS.writeInt(key, "Phase3", Phases3 ? 1 : 0);
-                RegENVIS.writeInt(key, "Phase1", Phases1 ? 1 : 0);
-                RegENVIS.writeInt(key, "Interval", Interval);
-                RegENVIS.writeInt(key, "MaxInterval", MaxInterval);
+                RegENVIS.writeBytes(key, EventsValue, selEvents);
+                RegENVIS.writeInt(key, Phase3Value, Phases3 ? 1 : 0);
+                RegENVIS.writeInt(key, Phase1Value, Phases1 ? 1 : 0);
+                RegENVIS.writeInt(key, IntervalValue, Interval);
+                RegENVIS.writeInt(key, MaxIntervalValue, MaxInterval);
                 base.Save(key);
             }
         }
 
         /// <summary>Loads settings from user registry.</summary>
         public override void Load(string key) {
-            if (key == null) {
-                selEvents = new byte[] { 1, 2, 3, 5 };
-                Phases3 = true;
-                Phases1 = true;
-                // Both intervals are milliseconds. SettingPanel divides by 1000, so 180000 shows
-                // as 180 s and 86401000 as 86401 s, above the 86400 limit where the panel shows
-                // the maximum as ∞.
-                Interval = 180000;
-                MaxInterval = 86401000;
-            } else {
-                selEvents = RegENVIS.Read(key, "Events", new byte[] { 1, 2, 3, 5 });
-                Phases3 = RegENVIS.Read(key, "Phase3", 1) == 1;
-                Phases1 = RegENVIS.Read(key, "Phase1", 1) == 1;
-                Interval = RegENVIS.Read(key, "Interval", 180000);
-                MaxInterval = RegENVIS.Read(key, "MaxInterval", 86401000);
+            Set(DefaultEvents(), true, true, DefaultInterval, DefaultMaxInterval);
+            if (key != null) {
+                // The defaults just set serve as fallback for values missing from the registry.
+                selEvents = RegENVIS.Read(key, EventsValue, selEvents);
+                Phases3 = RegENVIS.Read(key, Phase3Value, Phases3 ? 1 : 0) == 1;
+                Phases1 = RegENVIS.Read(key, Phase1Value, Phases1 ? 1 : 0) == 1;
+                Interval = RegENVIS.Read(key, IntervalValue, Interval);
+                MaxInterval = RegENVIS.Read(key, MaxIntervalValue, MaxInterval);
             }
-            // Runs in both branches, so the base settings load after this class's own fields are
-            // set.
+            // Runs for null and real keys alike, so the base settings load after this class's
+            // own fields are set.
             base.Load(key);
         }
     }
